An answer slot from 5 to 8 that a question does not use currently has to be left out of the row entirely or given a number. An element that is present but empty, such as an empty answer5 or answer5back, makes the whole row fail to load. People who fill in question rows should be able to leave these slots blank. Please accept an empty or whitespace-only element in answer5 to answer8 and their back fields as an unused slot with the value 0, the same value a fresh object has when the element is omitted. Text that is not a number must still be rejected as it is today.

The fields answer5 to answer8 and their back fields are integers, and Parse fills each one by testing that the element exists and then handing its InnerText straight to int.Parse. The existence test only separates a missing element from a present one. It says nothing about whether the element has any content, so a present but blank element goes down the same path as one holding a number. InnerText of an empty element is the empty string, and int.Parse refuses that with a FormatException. The comment above answer5 already admits this, telling authors to omit an unused slot or put a number in it.

That is an awkward rule for row data, where a blank cell is the natural way to say that a slot is not used. It is also a costly failure. The exception leaves Parse at the first blank slot, after answer1 through answer4back have been assigned, so the object is left half filled and the reward read that follows the slots is never reached. One blank in an optional place loses the row, although nothing in it is ambiguous.

Zero is the right value for a blank slot. The header comment says missing elements keep their defaults, which is 0 for integers, so on a fresh object a blank element and an omitted one end up identical. I know that Question copies answer5 to answer8 and the back fields one by one from this object, so keeping them as plain integers leaves that copying as it is. A nullable integer or a separate marker for unused slots would tell a blank from a real 0, but an omitted slot already cannot be told apart from 0, and a nullable type would probably break those assignments.

The decision belongs in one small private helper that takes the element text, returns 0 when nothing remains after trimming, and otherwise calls int.Parse on the text as it came. Widening each of the eight conditions to check the content as well would mean another lookup and a longer test in every place, and it would be easy to get one of them wrong. int.TryParse would be shorter still, but it would quietly turn a typo into 0, and a wrong answer value that loads silently is worse than a row that fails loudly.

Some concrete inputs show the difference. With an empty answer5 element the present line calls int.Parse on an empty string and throws; with the helper answer5 becomes 0 and parsing goes on to answer5back. With answer5 holding 3, both give 3. With answer5 holding C, both throw FormatException at the same point, because the helper passes any text that is not blank on to int.Parse untouched.

Whitespace needs a little care. A row may carry an element with only spaces or a line break between its tags, and whether that whitespace survives depends on how the document is loaded. Trimming before checking the length covers both outcomes. A number with spaces around it already works, since int.Parse permits leading and trailing white space, and it keeps working because the original text is what gets parsed.

There is one choice to make when Parse runs a second time on the same instance. An omitted slot is skipped by the existence test and keeps the earlier value, whereas a blank slot is present, so it stores 0 over whatever was there. I think that is the sensible reading, because the row explicitly contains the slot and leaves it unused. I state it in the comment on the fields, since it is the one case where blank and omitted differ. The leniency stays with the eight slot fields; reward still goes directly through int.Parse, because a blank there looks more like a mistake than an unused slot.

The comment at the fields that describes blank slots as an error has to change along with the behaviour, and the one in Parse, which covers only a number and a text answer, should cover a blank slot too. A test should pin down that a row with all eight elements empty loads with zeros and still picks up its reward, that a whitespace-only answer8back gives 0, that a slot holding 3 gives 3, and that one holding C still throws FormatException. A last case should parse a slot of 3 and then a blank one on the same object and expect 0.

@@ -1,7 +1,8 @@
 /*
  * Holds one question row read from XML. Parse stores the question text and answer1 to answer4 with
  * their back fields as raw strings, but answer5 to answer8 and their back fields as integers
- * through int.Parse. ToString prints all twenty-four fields in declaration order. Build the object
+ * through int.Parse, with an empty element read as an unused slot of value 0. ToString prints all
+ * twenty-four fields in declaration order. Build the object
  * with the empty constructor and call Parse with the row's node; missing elements keep their
  * defaults, null for strings and 0 for integers.
  */
@@ -25,8 +26,9 @@
 	public string answer4back;
 	/// <summary>
 	/// From answer5 on, the answer fields are int, not string, so a text answer in these elements
-	/// makes int.Parse throw. An unused slot must be omitted or hold a number, because an empty
-	/// &lt;answer5/&gt; also throws.
+	/// makes int.Parse throw. An unused slot may be omitted or left empty: an omitted element keeps
+	/// the field's current value, while an empty or whitespace-only &lt;answer5/&gt; stores 0, even
+	/// over a value from an earlier Parse.
 	/// </summary>
 	public int answer5;
 	public int answer5back;
@@ -104,40 +106,40 @@
 		{
 			this.answer4back = node.SelectSingleNode("answer4back").InnerText;
 		}
-		// Integer parsing begins here. For example, <answer5>3</answer5> stores 3, but
-		// <answer5>C</answer5> throws FormatException after answer1 through answer4back have
-		// already been assigned.
+		// The integer answer slots begin here. For example, <answer5>3</answer5> stores 3 and
+		// <answer5/> stores 0, but <answer5>C</answer5> throws FormatException after answer1
+		// through answer4back have already been assigned.
 		if(node.SelectSingleNode("answer5") != null)
 		{
-			this.answer5 = int.Parse(node.SelectSingleNode("answer5").InnerText);
+			this.answer5 = ParseAnswerSlot(node.SelectSingleNode("answer5").InnerText);
 		}
 		if(node.SelectSingleNode("answer5back") != null)
 		{
-			this.answer5back = int.Parse(node.SelectSingleNode("answer5back").InnerText);
+			this.answer5back = ParseAnswerSlot(node.SelectSingleNode("answer5back").InnerText);
 		}
 		if(node.SelectSingleNode("answer6") != null)
 		{
-			this.answer6 = int.Parse(node.SelectSingleNode("answer6").InnerText);
+			this.answer6 = ParseAnswerSlot(node.SelectSingleNode("answer6").InnerText);
 		}
 		if(node.SelectSingleNode("answer6back") != null)
 		{
-			this.answer6back = int.Parse(node.SelectSingleNode("answer6back").InnerText);
+			this.answer6back = ParseAnswerSlot(node.SelectSingleNode("answer6back").InnerText);
 		}
 		if(node.SelectSingleNode("answer7") != null)
 		{
-			this.answer7 = int.Parse(node.SelectSingleNode("answer7").InnerText);
+			this.answer7 = ParseAnswerSlot(node.SelectSingleNode("answer7").InnerText);
 		}
 		if(node.SelectSingleNode("answer7back") != null)
 		{
-			this.answer7back = int.Parse(node.SelectSingleNode("answer7back").InnerText);
+			this.answer7back = ParseAnswerSlot(node.SelectSingleNode("answer7back").InnerText);
 		}
 		if(node.SelectSingleNode("answer8") != null)
 		{
-			this.answer8 = int.Parse(node.SelectSingleNode("answer8").InnerText);
+			this.answer8 = ParseAnswerSlot(node.SelectSingleNode("answer8").InnerText);
 		}
 		if(node.SelectSingleNode("answer8back") != null)
 		{
-			this.answer8back = int.Parse(node.SelectSingleNode("answer8back").InnerText);
+			this.answer8back = ParseAnswerSlot(node.SelectSingleNode("answer8back").InnerText);
 		}
 		if(node.SelectSingleNode("reward") != null)
 		{
@@ -158,5 +160,18 @@
 	}
 	#endregion
 
+	/// <summary>
+	/// Reads the text of one integer answer slot. Empty or whitespace-only text marks an unused
+	/// slot and gives 0; any other text must be a number, or int.Parse throws.
+	/// </summary>
+	private static int ParseAnswerSlot (string text)
+	{
+		if(text.Trim().Length == 0)
+		{
+			return 0;
+		}
+		return int.Parse(text);
+	}
+
 
 }
